Let in-app code open the third-party notices screen with parameters. Today the only way to give this message parameters is the route path, which URL-decodes every value. Text that was never encoded gets damaged: a value of "C++" arrives as "C" followed by two spaces. Callers should be able to use ThirdPartyNoticesMessage.CreateWithParameters with a NameValueCollection and have the view model receive those values exactly as written, once, when the screen appears. Later changes to the caller's collection must not affect the request. Route-built messages and the parameterless constructor must behave as they do now.

The message has two ways of coming into being. The public constructor takes no arguments, and Create wraps a route URI. Parameters come in only through ApplyQueryAttributes, which runs each value through WebUtility.UrlDecode, stores the result in _query and passes it to HandleQueryParameters. That is right for a route, where values arrive encoded. It leaves nothing suitable for code inside the app that already holds plain text and wants the same screen with parameters.

Nothing stops such code from building a message and calling ApplyQueryAttributes on it, since that method is public, but the decoding then works against it. Given "C++", UrlDecode treats each plus sign as a space, so the view model gets "C" and two spaces. Given the literal text "%26", it gets "&". Library names are an obvious thing to pass to a notices screen, and plus signs do occur in them. The caller could encode each value first just to have it decoded again, but that is easy to forget, and the failure is silent.

I want an entry point that takes the values as they are. CreateWithParameters accepts a NameValueCollection, builds the message through the parameterless constructor and hands over the collection with no decoding. Under the new lines "C++" stays "C++" and "%26" stays "%26". A route value of "%26" still becomes "&", because the UrlDecode call in ApplyQueryAttributes is untouched. NameValueCollection is also the type that _query and HandleQueryParameters already use, and it can hold several values under one name, which the dictionary taken by ApplyQueryAttributes cannot do for identical keys.

I considered turning the parameters into a URI and going through Create. That means inventing a route string and encoding text only to undo it later, and the private URI constructor has an empty body, so whatever the public constructor sets up would depend on the base doing the same. Starting from the public constructor avoids that question and gives the same kind of request that AboutViewModel makes today with new ThirdPartyNoticesMessage(). I also prefer a distinct name to a second Create overload. The difference between encoded and plain input is the whole point, and a separate name keeps a call such as Create(null) from becoming ambiguous.

Both paths must do the same two things once they have a collection: keep it for the next appearance and pass it to HandleQueryParameters. I move those two statements into a private method, AcceptQuery, so that they cannot drift apart. ApplyQueryAttributes calls it where the statements stand now, with the same collection and in the same order, so a route-built message gets what it gets today. For a message built in code the base also hears about the parameters at once, as it does for a route. I expect the base to accept that on a message without a URI, but that still has to be checked.

The factory copies the collection before storing it. There may be some time between building the message and the screen appearing, and a caller that reuses or clears its collection in between should not alter a pending request. An empty collection is passed along as an empty collection, just as a route with no parameters is now. A null argument fails in the copy constructor with an ArgumentNullException, which seems fair, because a caller with no parameters already has the plain constructor.

Two comments would become false and need to follow. The header says that parameters belong to messages built from a route URI, and the summary on _query says that it is held from ApplyQueryAttributes. Both should mention the second source. The rule that the stored query is cleared so that a reshow does not apply it again holds for both sources, since they share the field.

Tests should pin the contrast: "C++" and "%26" through CreateWithParameters reach the view model unchanged, while "%26" through ApplyQueryAttributes still arrives as "&". Another should give two values under one name and find both. One more should change the caller's collection after the message is built and see no effect when the screen appears, then reshow the screen and confirm that the parameters are not applied a second time.

@@ -1,8 +1,10 @@
 /*
  * Requests a modal screen for third-party notices under the route name ThirdPartyNotices. The
- * public constructor takes no arguments. A message built from a route URI receives its parameters
- * through ApplyQueryAttributes, which URL-decodes them and passes them to the base and to any
- * existing view model. It also keeps them until OnAppearing hands them to the view model once. The
+ * public constructor takes no arguments. Parameters reach a message in one of two ways. One built
+ * from a route URI receives them through ApplyQueryAttributes, which URL-decodes them. One built
+ * in code receives them through CreateWithParameters, which takes them as plain text. Either way
+ * they are passed to the base and to any existing view model, and are also kept until
+ * OnAppearing hands them to the view model once. The
  * lifecycle overrides pair each base call with the matching view model call and let the view model
  * cancel leaving.
  */
@@ -29,8 +31,8 @@
         }
 
         /// <summary>
-        /// Held from ApplyQueryAttributes until the next OnAppearing, then cleared so a reshow does
-        /// not apply it again.
+        /// Held from ApplyQueryAttributes or CreateWithParameters until the next OnAppearing, then
+        /// cleared so a reshow does not apply it again.
         /// </summary>
         private NameValueCollection _query;
 
@@ -38,6 +40,23 @@
             : base(uri) { }
 
         public static ThirdPartyNoticesMessage Create(Uri uri) => new ThirdPartyNoticesMessage(uri);
+
+        /// <summary>
+        /// Builds a request whose parameters are set in code rather than taken from a route. The
+        /// values are plain text and are not URL-decoded, so "C++" and "%26" reach the view model
+        /// as written. Several values under one name are all kept.
+        /// </summary>
+        /// <param name="parameters">
+        /// The parameters to hand to the view model when the screen appears.
+        /// </param>
+        public static ThirdPartyNoticesMessage CreateWithParameters(NameValueCollection parameters)
+        {
+            var message = new ThirdPartyNoticesMessage();
+
+            // Copied, because the caller may change its collection before the screen appears.
+            message.AcceptQuery(new NameValueCollection(parameters));
+            return message;
+        }
 
         public void ApplyQueryAttributes(IDictionary<string, string> parameters)
         {
@@ -49,8 +68,17 @@
                 queryCollection.Add(param.Key, WebUtility.UrlDecode(param.Value));
             }
 
-            _query = queryCollection;
-            HandleQueryParameters(queryCollection);
+            AcceptQuery(queryCollection);
+        }
+
+        /// <summary>
+        /// Shared by both sources of parameters. The values must already be in their final form,
+        /// since nothing after this point decodes them.
+        /// </summary>
+        private void AcceptQuery(NameValueCollection query)
+        {
+            _query = query;
+            HandleQueryParameters(query);
         }
 
         /// <summary>
